SortExpression misreads keys that callers can reasonably write. A bracketed column name containing a comma, such as "[Last, First] DESC", falls apart into two bogus keys. The direction is only recognised in capitals with nothing after it, so "Age desc" or "Age DESC " sorts ascending on a column that does not exist. Commas inside a bracketed name should belong to the name, and ASC or DESC should work in any letter case and with any surrounding white space. A key that is just such a word is a column name; unbracketed names ending in one now need brackets.

The setter cuts the expression with a plain Split on the comma, then looks at each piece for a literal " ASC" or " DESC" at its very end, and only afterwards trims it. Each of those steps is slightly too naive for the input it accepts, and the comment in the loop already admits the second half: suffixes are matched case-sensitively and before trimming, so a trailing blank leaves the direction inside the field name.

The comma problem is the more serious one. The bracket notation exists so that a column name can hold characters that would otherwise mean something, and the comment's own example uses "[Name] DESC". Yet Split knows nothing of brackets. A caller who has a column called "Last, First" has no way to sort on it, because bracketing the name does not protect the comma.

Take "[Last, First] DESC, Age desc". Today Split yields "[Last", " First] DESC" and " Age desc". The first becomes an ascending key, the second a descending key for "First]", and the third an ascending key whose name is "Age desc". Decoding presumably needs both brackets, so the halves keep their stray ones. That is three keys, none of which names a real column, where two were meant.

What follows from that is a wrong order. The record comparison walks SortedRecords, fetches a value for each FieldName and reverses the result for Descending. With names that match nothing, the lookup probably gives nothing useful or fails, depending on the source. I don't need to settle which, because correct keys remove the question.

With the new parsing, the same text splits into "[Last, First] DESC" and " Age desc". The first loses its DESC and is left as "[Last, First]", which the SortedRecord constructor decodes to Last, First, descending. The second is trimmed, loses "desc" and becomes Age, descending. Plain input such as "[Name] DESC, Age" still gives Name descending and Age ascending.

I consider a regular expression for the whole key list, but the rules are few and a small scan states them more plainly. Splitting first and gluing pieces back together when a bracket is open would be worse, since it has to guess which comma it is repairing. So the scan keeps the start of the current key, cuts at commas, and when a quoted name opens it jumps straight to the closing bracket. Reading a single key goes into SortedRecord, as that class already owns the name and the direction; it stays internal, because outside code only needs to set the expression.

The scan should be no more generous with brackets than the decoding is. A bracket therefore counts as a quote only at the beginning of a key, after leading blanks, or directly after "it.", the prefix used in the entity style of naming. A bracket in the middle of an unquoted name stays an ordinary character, and commas behind it split as before. If no closing bracket is found, the scan does not move, so malformed text like "[Last, Age" still gives two keys instead of swallowing the rest.

An escaped bracket needs care as well. "\]" stands for a bracket within the name, so the search for the end passes over any "]" preceded by a backslash. I should check that this agrees with what SQLDecodeColumnName undoes. One ambiguity remains: a name that truly ends in a backslash looks escaped, so "[C:\], [Age]" now reads as a single key. The escape notation itself leaves that open, and I accept it.

For the direction, trimming has to come first. That fixes "Age DESC ", which today keeps "Age DESC" as its name, and it also settles a subtler case. In "Age, DESC" the second piece is " DESC", which matches the suffix including its blank and leaves an empty field name sorted descending. Once the piece is trimmed there is nothing in front of the word, so the new check, which demands a white space character before the keyword, takes DESC as a column name. This matters more with case ignored, since a column called Desc is quite plausible.

Ignoring case has one cost. An unbracketed column named "Shipped desc" works as a name today and would now be read as Shipped, descending. I think that is right, because brackets are the way to say that a word belongs to the name, and "[Shipped desc]" ends in a bracket and is never touched. The comparison is ordinal, so the culture of the server does not decide whether a keyword is recognised.

Some present behaviour I keep on purpose. ASC is tested before DESC and both are tested, so "Name DESC ASC" still ends up as Name descending. Empty pieces still produce keys, as Split does without options: "Name," gives a second key with an empty name. Dropping it might be sensible, but it is a separate decision. The null or empty check in front of the parsing stays where it is. The adapters pass arguments.SortExpression into the constructor or the property, so they all get the new reading without any change of their own.

Tests can work on SortedRecords alone, with no data loaded. They should pin the names and directions for the two-key example above, for "it.[Last, First]", for a name containing "\]" next to a comma, and for an unclosed bracket. Then the direction cases: "Age desc", "Age DESC ", a tab before the keyword, "Age, DESC" and "[Shipped desc]". One plain expression with upper-case suffixes should guard the existing result. The comments need to follow too: the note about case-sensitive suffixes becomes false and goes, and the property should say what it accepts.

@@ -2,7 +2,8 @@
  * Returns records in sort order by loading every source record into a SortableRecordsList on the
  * first GetNextRecord call, then paging over that list instead of the source. SortedRecord holds
  * one parsed sort key, a decoded column name plus a direction, and SortExpression turns a
- * comma-separated expression into these keys. Changing the expression after the list exists marks
+ * comma-separated expression into these keys, leaving commas inside bracketed names alone.
+ * Changing the expression after the list exists marks
  * it unsorted, so the next GetNextRecord sorts again unless the adapter delays sorting. Filtering,
  * StartRowIndex skipping, summaries and unique values follow the same rules as the base
  * collection.
@@ -45,6 +46,32 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Reads one key of a sort expression: a column name and an optional ASC or DESC, in any
+		/// letter case. The word counts only after white space, so a key of just "Desc" is a name.
+		/// </summary>
+		internal static SortedRecord Parse(string key)
+		{
+			string field = key.Trim();
+			RemoveKeyword(ref field, "ASC");
+			bool descending = RemoveKeyword(ref field, "DESC");
+
+			return new SortedRecord(field, descending ? SortDirection.Descending : SortDirection.Ascending);
+		}
+
+		private static bool RemoveKeyword(ref string field, string keyword)
+		{
+			int start = field.Length - keyword.Length;
+			if (start < 1 || !char.IsWhiteSpace(field[start - 1]) ||
+				string.Compare(field, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+
+			field = field.Substring(0, start).TrimEnd();
+			return true;
+		}
+
 		public string FieldName
 		{
 			get { return _fieldName; }
@@ -98,6 +125,10 @@
 			set { recordsList = value; }
 		}
 
+		/// <summary>
+		/// Comma-separated keys, for example "[Last, First] DESC, Age". A name that contains a comma
+		/// or ends in the word ASC or DESC has to be bracketed.
+		/// </summary>
 		public string SortExpression
 		{
 			get { return _sortExpression; }
@@ -120,27 +151,11 @@
 				// parse
 				if (!string.IsNullOrEmpty(_sortExpression))
 				{
-					string[] fields = _sortExpression.Split(new char[] { ',' });
+					string[] fields = SplitSortExpression(_sortExpression);
 					_sortedRecords = new SortedRecord[fields.Length];
 					for (int i = 0; i < fields.Length; i++)
 					{
-						string field = fields[i];
-						SortDirection sortDirection = SortDirection.Ascending;
-						// Suffixes are matched case-sensitively and before trimming, so "Name DESC
-						// " keeps "Name DESC" as its field. By contrast, "[Name] DESC, Age" gives
-						// Name descending and Age ascending.
-						if (field.EndsWith(" ASC"))
-						{
-							field = field.Substring(0, field.Length - 4);
-						}
-						if (field.EndsWith(" DESC"))
-						{
-							field = field.Substring(0, field.Length - 5);
-							sortDirection = SortDirection.Descending;
-						}
-						field = field.Trim();
-
-						_sortedRecords[i] = new SortedRecord(field, sortDirection);
+						_sortedRecords[i] = SortedRecord.Parse(fields[i]);
 					}
 
 				}
@@ -154,6 +169,43 @@
 		{
 			get { return _sortedRecords; }
 		}
+
+		/// <summary>
+		/// Splits at the commas outside bracketed names. Empty keys are kept.
+		/// </summary>
+		private static string[] SplitSortExpression(string expression)
+		{
+			List<string> keys = new List<string>();
+			int start = 0;
+			for (int i = 0; i < expression.Length; i++)
+			{
+				if (expression[i] == ',')
+				{
+					keys.Add(expression.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (expression[i] == '[')
+				{
+					// A bracket quotes a name only at the start of a key or right after "it.".
+					string lead = expression.Substring(start, i - start).TrimStart();
+					int close = (lead.Length == 0 || lead == "it.") ? expression.IndexOf(']', i) : -1;
+					// "\]" is a bracket within the name, not its end.
+					while (close > 0 && expression[close - 1] == '\\')
+					{
+						close = expression.IndexOf(']', close + 1);
+					}
+					// Without a closing bracket the commas that follow still split.
+					if (close > 0)
+					{
+						i = close;
+					}
+				}
+			}
+			keys.Add(expression.Substring(start));
+
+			return keys.ToArray();
+		}
+
 		// GetNextRecord with null parameter reset collections
 		public override DataRecord GetNextRecord(DataRecord record, bool useSum)
 		{
